sendEvent takes a tab index but ignores it. It announces whichever tab was released last, and it fails outright if nothing has been released yet. Calling sendEvent with an index should open that tab for the stored identity, with the matching name and index in the click event, whether or not a release came first. Releasing a tab must give the same result as today. While this part is being reworked, the tab names for each identity should be readable at a glance, and the identical click-posting branches should exist only once, so that adding a tab is a small job.

The signature of sendEvent promises more than the method does. It accepts _index, yet the first thing it does is pass the tabName field to initGripInfo, and the value it stores under EventParam is the Index field. The argument is never consulted in either place. The comment in on_release admits this: Index and tabName have to be set there before sendEvent runs, because sendEvent reads both from the fields.

While on_release is the only caller this is harmless, because it fills the fields from status.Index and then passes that same Index along. But sendEvent is public and virtual, so anything holding the component can call it with an index of its own. Such a caller gets the wrong tab without any sign of it, which is worse than a method with no parameter at all.

Take an identity other than SLAVE and a release on tab 0. The fields now hold 0 and "ServantList". If someone then calls sendEvent(2), the present code calls initGripInfo with "ServantList", puts 0 under EventParam and posts "ServantList" as EventThingsName. With the new code the same call works out "HelpList" from the argument, passes that to initGripInfo, and posts "HelpList" with 2 under EventParam.

The second example is a component on which nothing has been released. The identity is SLAVE and the call is sendEvent(1). Today the grip field is still null, since on_release is where it is assigned, so the initGripInfo call throws a null reference exception before any event is built. Afterwards the method looks up the Grip component itself, resolves "SaveList" and posts it with 1 under EventParam.

The root of both cases is the same: three private fields, grip, Index and tabName, act as a hidden channel between two methods. One smaller remedy would be to assign Index and tabName at the top of sendEvent from _index. That would correct the first example, but the channel would remain and the second example would still throw. I prefer to drop the three fields and use locals. They are private, so no other class can be compiled against them.

Both methods then need the Grip component, and I do not want the awkward cast expression written twice. A small private helper, findGrip, holds it, with the expression carried over as it stands. The cost is one extra GetComponent call per release. That happens once for a user's touch and not every frame, so I accept it in return for a sendEvent that stands on its own. I also considered keeping the grip field and filling it on first use, but that brings back state whose freshness has to be thought about, and the present on_release looks the component up afresh each time anyway.

There is one subtle shift in order. Today the name is worked out before initTab and selectedTab run; afterwards it is worked out inside sendEvent, once both have returned. The result can differ only if one of those two calls changes the stored identity through getIdentity. That is improbable, since initTab is handed the identity as an argument, but it is worth a quick check in Grip before this goes in.

The name mapping is the next part that needs work, because sendEvent now relies on it directly for any index a caller supplies. At present it is a ladder of nested else blocks, four levels deep for the non-SLAVE identities, that amounts to two short lists. Finding out which name belongs to tab 2 means counting braces. Two static arrays, slaveTabNames and defaultTabNames, say the same thing in two lines, with the position in the array serving as the tab index.

I keep the parameter of byIdGetTabName as object, and I keep RuntimeServices.EqualityOperator for the comparison. Casting to int and indexing the array would be shorter, but it would throw for a boxed value of another numeric type, where the present operator probably compares by value. Looping over the positions with the same operator asks the same questions in the same order, 0 first, and stops at the first match, just as the ladder does. Out-of-range or negative indexes need no bounds check, because they simply never match.

An unmapped index therefore still yields null: SLAVE with index 2 runs past both entries and falls through to return null. In sendEvent that null goes to initGripInfo, as it does on a release today, and then matches no case in the switch. I leave this alone. Whether Grip treats a null name sensibly is a question for Grip, and refusing such an index here would alter what a release does now.

The switch has its own repetition. The branches for "ServantList", "HelpList" and "Revolt" each set EventThingsName to tabName and post send_Click_Event, and the "SaveList" branch begins with those same two statements. Nothing in them depends on which name was matched, since they all use tabName. Stacking the four labels over one body keeps exactly the names that post today and leaves a single place to look at when the event changes. I do not turn this into a default branch, because the comment above the switch says that SearchServants and a null name post nothing, and a default would start posting for both.

Some comments have to follow the code. The note in on_release about setting the fields first becomes false and goes away with them. The header describes the name being resolved before Grip inits the tab, and it asks for getIdentity only ahead of on_release; it should now give the new order and mention sendEvent as well. The summary on byIdGetTabName can point at the two arrays instead of restating their ranges, which would otherwise be a second thing to keep in step. sendEvent deserves a summary of its own, since callers may now rely on its argument.

For callers, the visible difference is confined to direct calls of sendEvent with an index other than the last released one, or before any release. A call with the index that was just released gives the same name and the same EventParam, provided the identity has not changed in between. If it has, the new code follows the current identity, where the old code would repeat the name worked out at release time. That seems right to me, as getIdentity is how the owner says which tab set applies.

Tests should pin down three things. The mapping should be checked for every index of both identities, plus SLAVE with 2 and some other identity with 4, both of which must give null. A release should still call initTab, selectedTab and initGripInfo in that order with the status index and the matching name. Finally, sendEvent(2) after a release on tab 0 should carry "HelpList" and 2, and sendEvent(1) under SLAVE on a fresh component should post "SaveList" without throwing.

@@ -1,9 +1,9 @@
 /*
  * Reacts to a release on a tab by reading the tab's selected flag and index from its
- * GripTabStatus, then turning that index into a tab name based on the stored identity. It then has
- * the Grip component on the Grip transform init and select the tab, and finally either posts a
- * click notification or asks Grip to show its servant list. getIdentity must be called before
- * on_release, because the name mapping reads identity.
+ * GripTabStatus. It then has the Grip component on the Grip transform init and select the tab, and
+ * calls sendEvent, which turns an index into a tab name based on the stored identity and either
+ * posts a click notification or asks Grip to show its servant list. getIdentity must be called
+ * before on_release or sendEvent, because the name mapping reads identity.
  */
 using System;
 using haxe.lang;
@@ -20,9 +20,9 @@
 	public GameObject[] TabButtonTf;
 	public Transform Grip;
 	private string identity;
-	private Grip grip;
-	private int Index;
-	private string tabName;
+	// The position of a name in its array is the index of the tab it belongs to.
+	private static readonly string[] slaveTabNames = new string[] { "Revolt", "SaveList" };
+	private static readonly string[] defaultTabNames = new string[] { "ServantList", "SearchServants", "HelpList", "MyServant" };
 	/// <summary>
 	/// Stores the identity that byIdGetTabName uses to choose between the SLAVE tab set and the tab
 	/// set for every other identity.
@@ -31,28 +31,35 @@
 	{
 		identity = _identity;
 	}
+	private Grip findGrip()
+	{
+		return (Grip)((Grip)((Component)(Component)Grip).GetComponent("Grip"));
+	}
 	public virtual void on_release()
 	{
 		GripTabStatus status = (GripTabStatus)((GripTabStatus)gameObject.GetComponent("GripTabStatus"));
 		bool select = status.IsSelected;
-		// Index and tabName are set here, before sendEvent runs, because sendEvent reads both from
-		// these fields.
-		Index = status.Index;
-		tabName = byIdGetTabName(Index);
-		grip = (Grip)((Grip)((Component)(Component)Grip).GetComponent("Grip"));
-		grip.initTab(Index, identity);
-		grip.selectedTab(select, Index);
-		sendEvent(Index);
+		int index = status.Index;
+		Grip grip = findGrip();
+		grip.initTab(index, identity);
+		grip.selectedTab(select, index);
+		sendEvent(index);
 	}
+	/// <summary>
+	/// Opens the tab at _index for the stored identity. No earlier on_release is needed, but
+	/// getIdentity must have been called.
+	/// </summary>
 	public virtual void sendEvent(int _index)
 	{
+		string tabName = byIdGetTabName(_index);
+		Grip grip = findGrip();
 		grip.initGripInfo(tabName);
 		
 		haxe.lang.DynamicObject gripEvent = new haxe.lang.DynamicObject();
 		Reflect.setField(gripEvent, "EventType", "click");
 		Reflect.setField(gripEvent, "EventNode", "Grip");
 		Reflect.setField(gripEvent, "EventFrom", "UIGrip");
-		Reflect.setField(gripEvent, "EventParam", Index);
+		Reflect.setField(gripEvent, "EventParam", _index);
 		{
 			string selectedName = tabName;
 			// Four names post send_Click_Event with the tab name attached, and MyServant calls
@@ -60,29 +67,8 @@
 			switch (selectedName)
 			{
 				case "ServantList":
-				{
-					Reflect.setField(gripEvent, "EventThingsName", tabName);
-					NotificationCenter.DefaultCenter().PostNotification(this, "send_Click_Event", gripEvent);
-					break;
-				}
-				
-				
 				case "HelpList":
-				{
-					Reflect.setField(gripEvent, "EventThingsName", tabName);
-					NotificationCenter.DefaultCenter().PostNotification(this, "send_Click_Event", gripEvent);
-					break;
-				}
-				
-				
 				case "Revolt":
-				{
-					Reflect.setField(gripEvent, "EventThingsName", tabName);
-					NotificationCenter.DefaultCenter().PostNotification(this, "send_Click_Event", gripEvent);
-					break;
-				}
-				
-				
 				case "SaveList":
 				{
 					Reflect.setField(gripEvent, "EventThingsName", tabName);
@@ -102,63 +88,24 @@
 		}
 	}
 	/// <summary>
-	/// Returns null for an unmapped index, for example identity SLAVE with index 2. SLAVE maps tabs
-	/// 0 and 1, and every other identity maps 0 to 3.
+	/// Returns null for an unmapped index, for example identity SLAVE with index 2. SLAVE uses
+	/// slaveTabNames, and every other identity uses defaultTabNames.
 	/// </summary>
 	public virtual string byIdGetTabName(object _index)
 	{
-		string result = null;
+		string[] names = defaultTabNames;
 		if (identity == "SLAVE")
 		{
-			object tabIndex = _index;
-			if (RuntimeServices.EqualityOperator(tabIndex, 0))
+			names = slaveTabNames;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (RuntimeServices.EqualityOperator(_index, i))
 			{
-				result = "Revolt";
-			}
-			else
-			{
-				if (RuntimeServices.EqualityOperator(tabIndex, 1))
-				{
-					result = "SaveList";
-				}
-				
+				return names[i];
 			}
 		}
-		else
-		{
-			object tabIndex = _index;
-			if (RuntimeServices.EqualityOperator(tabIndex, 0))
-			{
-				result = "ServantList";
-			}
-			else
-			{
-				if (RuntimeServices.EqualityOperator(tabIndex, 1))
-				{
-					result = "SearchServants";
-				}
-				else
-				{
-					if (RuntimeServices.EqualityOperator(tabIndex, 2))
-					{
-						result = "HelpList";
-					}
-					else
-					{
-						if (RuntimeServices.EqualityOperator(tabIndex, 3))
-						{
-							result = "MyServant";
-						}
-						
-					}
-					
-				}
-				
-			}
-			
-		}
-		
-		return result;
+		return null;
 	}
 	public virtual void Main()
 	{}
